The position interpolation behind GetCurrentLocation runs on every frame the radar draws, and again on every Course read in Directional mode. Each call does far more work than the math needs. It finds the newest buffered point several times by walking the linked list. It allocates new coordinate objects and arrays for every evaluation. It converts the same timestamps to local time again and again. Between fixes it evaluates the whole interpolation twice. The result should stay the same for every buffer and time, while each call becomes cheaper and allocates less.

GetCurrentLocation is the hot path of this class. The radar panel calls it for each frame. In Directional mode, UpdateCource calls it on every Course read, so it runs at the display rate rather than at the GPS rate. Its job is small: check for drift, maybe rebuild the three-point buffer, set IsPredicting, and evaluate a quadratic in time. Today the way it does that job is much heavier than the job itself.

The first cost is how the newest point is found. The code writes _points.Last() throughout GetCurrentLocation, which is the LINQ extension method, not the LinkedList property. Enumerable.Last has a fast path only for indexed lists, and LinkedList<T> is not one. So every call boxes an enumerator and walks the list to its end. In the common path GetCurrentLocation does this up to four times per call: twice in the drift condition, once for IsPredicting, and once more inside the rebuild when it fires. UpdateLocation and FillPoints use the same pattern through _points.Last() and _points.First(). The list already exposes both ends in constant time through _points.Last.Value and _points.First.Value, so every such call can use those properties directly.

The second cost is the interpolation in GetCurrentGeoCoordinate. Each evaluation copies the list with ToArray. It then builds a second array through Select, holding a fresh GeoCoordinate per point, and allocates one more GeoCoordinate for the running Horner value. The divided differences are stored in those GeoCoordinate objects, so every intermediate write goes through the Latitude and Longitude setters and their range checks. Worse, Timestamp.LocalDateTime is read inside both loops, and each read converts through the local time zone. For three points the difference loop reads it 4 times at the first order and 2 times at the second. The evaluation loop reads it 3 times per step over 2 steps. That is 12 time-zone conversions per evaluation to obtain 3 distinct values.

The third cost is structural. Once the current time is more than 2 seconds past the newest buffered timestamp, the drift condition evaluates the interpolation to measure the distance to the newest fix. When that distance is 0.1 m or less, nothing changes. The method then falls through and evaluates the interpolation again at the very same time on the very same buffer for its return value. A stationary device hits exactly this state: fixes within 0.1 m are dropped, and after a glide the buffer is flat. In that state every frame pays for two evaluations and gets one answer.

I want to keep the numbers exactly where they are and remove the waste around them. The rewrite of GetCurrentGeoCoordinate walks the list once with foreach, which uses LinkedList's struct enumerator. In that single pass it fills three plain double arrays: times in milliseconds from the oldest point, latitudes and longitudes. Each timestamp is converted to local time once, plus once more for the origin. The divided differences then run in place over those doubles with the same ascending index order, so lat[i] still reads lat[i + 1] before that level overwrites it. The Horner loop uses l = t − times[j], where t is the desired time measured from the same origin. That is the same expression as the old (desired − first) − (points[i] − first). The step that would leave ±90 latitude or ±180 longitude is still skipped, and a single GeoCoordinate is built at the end.

Take a worked case with latitudes only: 10 at 0 ms, 11 at 1500 ms and 13 at 3000 ms, evaluated at 4500 ms. The first-order differences are 1/1500 and 2/1500, and the second-order difference is 1/4,500,000. Horner starts from that second-order value. At j = 1, l is 3000, which gives 0.000667 + 0.001333 = 0.002. At j = 2, l is 1500, which gives 0.002 · 1500 + 13 = 16. The old code produces 16 from the same formula f2 + f12(t−t2) + f012(t−t1)(t−t2), that is 13 + 2 + 1. The only difference between the two versions is where the intermediate values live.

For GetCurrentLocation, I restructure the drift branch instead of caching anything across calls. When the device is not returning and more than 2 seconds have passed, the value at currentTime is computed once and kept in a local. If its distance to the newest fix exceeds 0.1 m, the rebuild starts and the local is dropped. Otherwise the local becomes the return value. The old else-if only fires when _isReturning is true, and in that case the old first condition was already false, so splitting the condition does not change which branch runs in any case. After either rebuild the newest point is read again before IsPredicting is set, because CorrectPointBuffer and the restamp-and-refill path both replace the tail of the buffer.

The rebuild itself is another double evaluation. CorrectPointBuffer computes its starting point with GetCurrentGeoCoordinate(time) before removing anything. That is exactly the value the drift check just computed, at the same time and on the untouched buffer. I give CorrectPointBuffer an optional coordinate parameter that defaults to null. When it is supplied, the method uses it as the glide's starting point instead of evaluating again. UpdateLocation keeps calling it with one argument and still gets the fresh evaluation. After a rebuild, GetCurrentLocation still evaluates the new buffer for its return value, as it does today, because the result at a node is not bit-for-bit the node's stored value.

I considered caching the divided differences on the instance and invalidating them whenever the buffer changes. That would save the whole difference pass per frame. But the buffer is mutated in several ways: FillPoints adds to the front, Start clears it, and CorrectPointBuffer restamps node values in place through their Timestamp setters. Every one of those would need an invalidation, and a missed one would be a silent wrong position. With only three points the difference pass is a few multiplications once the allocations and time-zone conversions are gone. The simpler change takes nearly all the gain with none of that risk.

There are some edge cases to check. The interpolation never sees an empty buffer: GetCurrentLocation returns (0, 0) when the count is zero, and CorrectPointBuffer already requires at least three points. With a single point the evaluation loop does not run and the stored location comes back, as before. Intermediate differences no longer pass through GeoCoordinate setter validation. With the buffer's 1 s and 1.5 s spacing, and jumps over 80 m cleared by UpdateLocation, those values are tiny fractions of a degree per millisecond, so the old checks never rejected them. The final range check, which decides the returned value, is unchanged. Time arithmetic now subtracts millisecond doubles rather than TimeSpans, which can shift results only at the level of floating rounding.

Thread safety stays as it is. GetCurrentGeoCoordinate still runs only under the _points lock, through GetCurrentLocation and CorrectPointBuffer. The local arrays are per call, so nothing new is shared. The coordinate passed into CorrectPointBuffer is added to the buffer as the new middle point. GetCurrentLocation drops its own reference right after that, so no caller ends up holding an object that also lives in the buffer.

In FillPoints and UpdateLocation the change is only the switch from the LINQ calls to the list's own First and Last nodes. Both run under the lock on a non-empty list where they read, so the properties are never null there. Their doc comments remain accurate. The comments on GetCurrentGeoCoordinate, CorrectPointBuffer and the drift check change to describe the single evaluation and the new parameter.

A test should pin the interpolation values. It should fill a buffer with known positions and timestamps, as in the 10, 11, 13 case, and assert the same result at a node, between nodes and past the newest node. It should also cover a flat buffer that returns the fix itself, which the existing test already approximates with its one-meter tolerance. For the drift path, a test should confirm that a stale extrapolation still starts a glide from the currently shown point, and that a stationary fix returns the fix without setting IsPredicting after the glide completes.

@@ -207,28 +207,38 @@
 
 
                 var currentTime = DateTime.Now;
+                var newest = _points.Last.Value;
+                // Value at currentTime, kept while the buffer stays as it is so the drift check and
+                // the return below share one interpolation.
+                GeoCoordinate current = null;
                 // Drift check: more than 2 seconds past the newest fix and the extrapolation more
                 // than 0.1 m away from it. The rebuild passes now as the time, so the glide starts
                 // from the currently shown point and reaches the fix 1.5 s later.
-                if (!_isReturning && currentTime - _points.Last().Timestamp > TimeSpan.FromSeconds(2)
-                    && GetCurrentGeoCoordinate(currentTime).GetDistanceTo(_points.Last().Location) > .1)
-                {
-                    _isReturning = true;
-                    CorrectPointBuffer(_points.Last(), currentTime);
-                }
-                else if (_isReturning && currentTime >= _points.Last().Timestamp)
+                if (!_isReturning && currentTime - newest.Timestamp > TimeSpan.FromSeconds(2))
+                {
+                    current = GetCurrentGeoCoordinate(currentTime);
+                    if (current.GetDistanceTo(newest.Location) > .1)
+                    {
+                        _isReturning = true;
+                        // The rebuild starts from the value just computed; the buffer it leaves is
+                        // evaluated again below.
+                        CorrectPointBuffer(newest, currentTime, current);
+                        current = null;
+                    }
+                }
+                else if (_isReturning && currentTime >= newest.Timestamp)
                 {
                     _isReturning = false;
-                    var curPos = _points.Last();
                     // Restamping the fix to now makes the rebuilt flat buffer end at the current
                     // time, so IsPredicting comes out false right after.
-                    curPos.Timestamp = currentTime;
+                    newest.Timestamp = currentTime;
                     _points.Clear();
-                    FillPoints(curPos);
-                }
-                this.IsPredicting = currentTime > _points.Last().Timestamp;
-
-                return GetCurrentGeoCoordinate(currentTime);
+                    FillPoints(newest);
+                }
+                newest = _points.Last.Value;
+                this.IsPredicting = currentTime > newest.Timestamp;
+
+                return current ?? GetCurrentGeoCoordinate(currentTime);
             }
         }
 
@@ -631,7 +641,7 @@
             for (int i = 0; i < PolyPoints - count; i++)
             {
                 var time = _points.Count > 0
-                        ? _points.First().Timestamp - TimeSpan.FromSeconds(1.0)
+                        ? _points.First.Value.Timestamp - TimeSpan.FromSeconds(1.0)
                         : position.Timestamp.LocalDateTime;
 
                 _points.AddFirst(new GeoPosition<GeoCoordinate>(time, position.Location));
@@ -650,7 +660,7 @@
                 return;
 
 
-            if (_points.Count > 0 && position.Location.GetDistanceTo(_points.Last().Location) > RequiredAccuracy)
+            if (_points.Count > 0 && position.Location.GetDistanceTo(_points.Last.Value.Location) > RequiredAccuracy)
             {
                 _points.Clear();
                 position.Timestamp = DateTime.Now;
@@ -668,13 +678,14 @@
         /// and reaches position 1.5 seconds later. At least three points must be present, because
         /// two are removed and the rest are walked. For example, [a, b, c] with time past c keeps c
         /// and becomes [c at t-1.5, predicted at t, position at t+1.5]; with time before c it keeps
-        /// b.
-        /// </summary>
-        private void CorrectPointBuffer(GeoPosition<GeoCoordinate> position, DateTime? positionTime = null)
+        /// b. currentCoordinate, when given, must be the interpolation's value at time on the
+        /// buffer as it stands; it is then used as the glide's start instead of evaluating again.
+        /// </summary>
+        private void CorrectPointBuffer(GeoPosition<GeoCoordinate> position, DateTime? positionTime = null, GeoCoordinate currentCoordinate = null)
         {
             DateTime time = positionTime ?? DateTime.Now;
             // Computed before any removal so it matches the curve currently being shown.
-            var first = this.GetCurrentGeoCoordinate(time);
+            var first = currentCoordinate ?? this.GetCurrentGeoCoordinate(time);
             var removeTime = _points.Last.Value.Timestamp.LocalDateTime;
             _points.RemoveFirst();
             if (time > removeTime)
@@ -700,50 +711,61 @@
         }
 
         /// <summary>
-        /// Newton interpolation in time over the buffer, with times measured in milliseconds. The
-        /// first loop builds divided differences in place, so diffs[i] holds the difference over
-        /// points i..last: diffs[0] is the highest order and the last entry is the newest location.
-        /// The second loop evaluates in Horner form from the newest node; for three points the
-        /// result is f2 + f12*(t-t2) + f012*(t-t1)*(t-t2).
+        /// Newton interpolation in time over the buffer, with times measured in milliseconds from
+        /// the oldest point. One pass over the list converts each timestamp to local time once and
+        /// copies the coordinates into plain double arrays, so an evaluation allocates only those
+        /// arrays and the returned coordinate. The first loop builds divided differences in place,
+        /// so lat[i] and lon[i] hold the difference over points i..last: index 0 is the highest
+        /// order and the last entry is the newest location. The second loop evaluates in Horner
+        /// form from the newest node; for three points the result is
+        /// f2 + f12*(t-t2) + f012*(t-t1)*(t-t2).
         /// </summary>
         private GeoCoordinate GetCurrentGeoCoordinate(DateTime desiredTime)
         {
-            var points = _points.ToArray();
-            var diffs = _points.Select(coordinate => new GeoCoordinate(coordinate.Location.Latitude, coordinate.Location.Longitude)).ToArray();
-            // Ascending i reads diffs[i + 1] before it is overwritten at this level, so no second
-            // array is needed.
-            for (int k = 1; k < _points.Count; k++)
-            {
-                for (int i = 0; i < _points.Count - k; i++)
-                {
-                    double interval = (points[i+k].Timestamp.LocalDateTime - points[i].Timestamp.LocalDateTime).TotalMilliseconds;
-                    diffs[i].Latitude = (diffs[i + 1].Latitude - diffs[i].Latitude) / interval;
-                    diffs[i].Longitude = (diffs[i + 1].Longitude - diffs[i].Longitude) / interval;
-                }
-            }
-            
-            var firstCoordinate = _points.First();
-            var firstDiff = diffs.First();
-
-            var curCoordinate = new GeoCoordinate(firstDiff.Latitude, firstDiff.Longitude);
-            for (int i = 1; i < points.Length; i++)
-            {
-                var l =
-                    (desiredTime - firstCoordinate.Timestamp.LocalDateTime).TotalMilliseconds -
-                    (points[i].Timestamp.LocalDateTime -
-                    points.First().Timestamp.LocalDateTime).TotalMilliseconds;
-
-                var lat = curCoordinate.Latitude * l + diffs[i].Latitude;
-                var lon = curCoordinate.Longitude * l + diffs[i].Longitude;
+            int count = _points.Count;
+            var times = new double[count];
+            var lat = new double[count];
+            var lon = new double[count];
+
+            var origin = _points.First.Value.Timestamp.LocalDateTime;
+            int index = 0;
+            foreach (var point in _points)
+            {
+                times[index] = (point.Timestamp.LocalDateTime - origin).TotalMilliseconds;
+                lat[index] = point.Location.Latitude;
+                lon[index] = point.Location.Longitude;
+                index++;
+            }
+
+            // Ascending i reads lat[i + 1] and lon[i + 1] before they are overwritten at this
+            // level, so no second set of arrays is needed.
+            for (int k = 1; k < count; k++)
+            {
+                for (int i = 0; i < count - k; i++)
+                {
+                    double interval = times[i + k] - times[i];
+                    lat[i] = (lat[i + 1] - lat[i]) / interval;
+                    lon[i] = (lon[i + 1] - lon[i]) / interval;
+                }
+            }
+
+            double desired = (desiredTime - origin).TotalMilliseconds;
+            double curLatitude = lat[0], curLongitude = lon[0];
+            for (int i = 1; i < count; i++)
+            {
+                var l = desired - times[i];
+
+                var newLatitude = curLatitude * l + lat[i];
+                var newLongitude = curLongitude * l + lon[i];
                 // A step that would leave the valid latitude or longitude range is skipped, and
                 // the previous partial value is kept.
-                if (!(Math.Abs(lat) > 90) && !(Math.Abs(lon) > 180))
-                {
-                    curCoordinate.Latitude = lat;
-                    curCoordinate.Longitude = lon;
-                }
-            }
-            return curCoordinate;
+                if (!(Math.Abs(newLatitude) > 90) && !(Math.Abs(newLongitude) > 180))
+                {
+                    curLatitude = newLatitude;
+                    curLongitude = newLongitude;
+                }
+            }
+            return new GeoCoordinate(curLatitude, curLongitude);
         }
 
         public double SensorCource
